A client that needs the full records of several waybills, say for a selection of rows, has to send one request per id today, because the list only returns list views. Let it fetch them in one GET on `api/Waybill/batch`, repeating `id` in the query, up to 100 ids. The answer should hold the waybills that exist and state which ids matched nothing. A malformed id, no id or too many should give a 400.

The controller offers two ways to read. The list action returns `ListResponse<WaybillListView>`, which is a list view and not the `Waybill` itself. The single-item action returns one `Waybill` as JSON, or a 404 when the record is missing. Between the two there is a gap: a client holding five ids and wanting five full records has to make five round trips and join the answers itself.

I could widen the list action, but its element type is `WaybillListView`, and changing that would disturb everyone who reads the list. I could also let the single-item route take several ids, but then one route would answer in two shapes. A separate GET on `batch` leaves both alone. The word is not a guid, so it cannot collide with a route constrained to `{id:guid}`. The loading uses the service's existing `Get(id)`, so the service interface does not have to grow. The price is one service call per distinct id, probably one lookup each, which is acceptable for a bounded number.

That bound is why I want a limit. Each repeated `id` costs about 40 characters in the query, so 100 of them come to roughly 4000, which stays comfortably inside the usual request line limits. It also caps the number of service calls a single request can cause. I count the ids as sent, before duplicates collapse, because that is the number a caller can easily check.

Missing records need a decision. Answering 404 for the whole request because one waybill is gone would throw away the others, and silently skipping it would leave the client to work out the difference. So the body has two lists, `waybills` and `missing`. With ids A, B and A again, where only A exists, `api/Waybill/batch?id=A&id=B&id=A` matches no read action today; with the new action it gives A once under `waybills` and B under `missing`, with status 200. If nothing exists, it is still a 200 with an empty `waybills` list, since the request itself was answered.

Malformed input is the subtle case. Model binding does not put a value that fails to parse into the array; it records the failure in `ModelState` and carries on. Without a check, `id=A&id=xyz` would look like a request for A alone, and `xyz` would appear in neither list. So I test `ModelState.IsValid` first and return a 400 carrying the binding errors. After that, an empty array or more than 100 ids gives a 400 with a short text stating the allowed range. The null check is there for direct calls to the method, as the binder normally supplies an empty array.

The header comment describes each action, so it has to mention the new one. Tests should pin down the mixed found and missing case, that a repeated id reaches the service once, and that exactly 100 ids pass while 101 are refused. The malformed id needs a test that goes through real model binding, because calling the method directly never fills `ModelState`.

@@ -2,8 +2,9 @@
  * Exposes waybill records over HTTP under a route built from the controller name, and hands every
  * request straight to the injected waybill service. The list action gathers scope, filters,
  * keyword, sorters and paging from the query into a single page-sort-filter object before asking
- * the service for list views. The single-item action turns a missing record into a 404. Post, put
- * and delete forward the body or id unchanged.
+ * the service for list views. The single-item action turns a missing record into a 404. The batch
+ * action loads several records by id in one request and names the ids that matched nothing. Post,
+ * put and delete forward the body or id unchanged.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -15,6 +16,8 @@
             this.waybillService = waybillService;
         }
         private readonly IWaybillService waybillService;
+        // Bounds both the length of the query and the number of service calls of one batch request.
+        private const int MaxBatchSize = 100;
         [Microsoft.AspNetCore.Mvc.HttpGet]
         public PELDEBEX.ServerCluster.Object.ListResponse<WaybillListView> Get(PELDEBEX.ServerCluster.Object.Scope scope = global::PELDEBEX.ServerCluster.Object.Scope.Default, [Microsoft.AspNetCore.Mvc.ModelBinder(Name = "filter")] System.Collections.Generic.IList<PELDEBEX.ServerCluster.Object.Filter> filters = null, string keyword = null, [Microsoft.AspNetCore.Mvc.ModelBinder(Name = "sort")] System.Collections.Generic.IList<PELDEBEX.ServerCluster.Object.Sorter> sorters = null, [Microsoft.AspNetCore.Mvc.FromQuery()] int pageSize = 25, [Microsoft.AspNetCore.Mvc.FromQuery()] int pageNumber = 1)
         {
@@ -35,6 +38,34 @@
             }
             return new Microsoft.AspNetCore.Mvc.JsonResult(waybill);
         }
+        [Microsoft.AspNetCore.Mvc.HttpGet("batch")]
+        public Microsoft.AspNetCore.Mvc.IActionResult GetBatch([Microsoft.AspNetCore.Mvc.FromQuery(Name = "id")] System.Guid[] ids)
+        {
+            // A malformed id is left out of the bound array, so it has to be caught here.
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+            if (ids == null || ids.Length == 0 || ids.Length > MaxBatchSize)
+            {
+                return this.BadRequest("Between 1 and " + MaxBatchSize + " id values are required.");
+            }
+            var waybills = new System.Collections.Generic.List<Waybill>();
+            var missing = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Guid id in System.Linq.Enumerable.Distinct(ids))
+            {
+                Waybill waybill = this.waybillService.Get(id);
+                if (waybill == null)
+                {
+                    missing.Add(id);
+                }
+                else
+                {
+                    waybills.Add(waybill);
+                }
+            }
+            return new Microsoft.AspNetCore.Mvc.JsonResult(new { waybills, missing });
+        }
         [Microsoft.AspNetCore.Mvc.HttpPost]
         public Waybill Post([Microsoft.AspNetCore.Mvc.FromBody()] Waybill value)
         {
